This query is paged: it sends a record count and a position string. But the request object only holds the position string, so every caller has to work out alone how to continue from the previous page and when to stop. A caller that gets this wrong can ask for the same page forever. Let the request itself advance to the next page and report when there is nothing further, leaving existing callers unaffected.

PositionStr is a plain auto-property today, documented only as a position string, and InitParams packs whatever it holds right after RequestNum. The comment above those two values says that RequestNum sets the page size and that PositionStr carries where the next page starts. So the request knows it is paged, yet it offers nothing to move from one page to the next. Each caller must copy the position from the reply into PositionStr and invent its own stopping rule.

The stopping rule is the part that is easy to get wrong. Suppose a request goes out with PositionStr "A100" and the last row of the reply carries "A150". With the present lines nothing changes unless the caller assigns "A150" itself. If the next reply is empty and the caller still holds "A150" in a local variable, a naive loop assigns it again and sends an identical request, with no natural end. I want that decision made once, next to the field it concerns.

I plan a method, MoveToNextPage, that takes the last position string of the reply and returns a bool. For "A100" followed by "A150" it stores "A150" and returns true. Called again with "A150" it returns false, because the position has not advanced. A null or empty argument also returns false, which covers a page with no rows. In both false cases PositionStr keeps its value, so the object still describes the last request sent. On a first page where PositionStr is null, any non-empty position differs from it and the call advances.

The obvious alternative is to compare the number of returned rows with RequestNum and treat a short page as the last one. I decide against it: the gateway may cap the page size below what was asked for, which would still have to be checked, and then a short page would silently cut off the remaining records. Relying on the position alone costs at most one extra query at the end, and that is the safer mistake. I also prefer updating this object over building a new request, since the query and sort directions are read together with the position and must not change between pages. The method assigns PositionStr only, so those conditions carry over. If each send needs its own serial number, setting it stays with the caller.

InitParams needs no change, because it reads PositionStr at packing time and picks up the new value in the same slot. Callers that assign PositionStr by hand keep working, as the setter stays public. The property's comment should mention both ways of setting it. A test should pin down the advance from null and from "A100", the false result for null, empty and repeated positions with PositionStr unchanged, and that packing after an advance puts the new position last, directly after RequestNum.

@@ -73,7 +73,8 @@
 		/// </summary>
 		public int RequestNum { get; set; }
 		/// <summary>
-		/// 定位串
+		/// 定位串(查询起点，由调用方设置；
+		/// 翻页时可调用MoveToNextPage更新，也可直接赋值)
 		/// </summary>
 		public string PositionStr { get; set; }
 
@@ -136,5 +137,32 @@
 			packer.AddValue(RequestNum);
 			packer.AddValue(PositionStr);
 		}
+
+		/// <summary>
+		/// 翻到下一页：以上一页应答末条记录的定位串作为下次请求的起点，其余查询条件不变
+		/// </summary>
+		/// <param name="lastPositionStr">上一页应答末条记录的定位串，无记录时传null</param>
+		/// <returns>true 可用本对象继续请求下一页；false 已无后续记录，定位串保持不变</returns>
+		public bool MoveToNextPage(string lastPositionStr)
+		{
+			// No position came back, so the previous page held no records and nothing follows it.
+			if (string.IsNullOrEmpty(lastPositionStr))
+			{
+				return false;
+			}
+
+			// The position did not advance past the one already sent; asking again would only
+			// repeat the same request. The row count is deliberately not compared with
+			// RequestNum, because a short page does not prove that it is the last one.
+			if (lastPositionStr == PositionStr)
+			{
+				return false;
+			}
+
+			// Only the position moves: QueryDirection and SortDirection are read together with
+			// it and must stay the same from page to page.
+			PositionStr = lastPositionStr;
+			return true;
+		}
 	}
 }
